Making a card in the card module tests finds the same three window controls by name again for every card, and the import test waits a tenth of a second before anything answers its file dialog. That keeps the tests to one or two cards per reader, too few to show that a longer run keeps its order. Make a run of cards cheap to enter and have the dialog answered promptly. Then cover twenty cards in a row for the second reader, both in the list and through an import, without losing any present check.

The path that every test here leans on is NewCard. It presses the toolbar handler, finds txbCardNr, txbCardName and fncSelector1 by name, fills them, and calls the selector's Changed handler. The two handler calls and the typing are the point of the exercise, because they drive the module as a user would. The three lookups are not: they find the same controls of the same window each time, and Field probably goes through reflection to do it.

The cost therefore grows with the number of cards. Two cards mean six lookups, which nobody would notice. Twenty cards through the present helper mean sixty, all but three of them repeats. I do not claim that this is slow in absolute terms, since the handlers probably weigh more, but it is plain waste on the one path that a larger case would repeat.

The second cost is a wait rather than work. The import test starts a timer with an interval of 100, and nothing can answer the modal dialog before the first tick. So the test sits idle for roughly a tenth of a second on every run, however fast the import itself is. That is probably the more noticeable of the two costs today.

The small sizes also leave a gap in what is checked. The import case saves 2001 for the first reader and 2002 for the second, so its order check sees a single card of the second reader. The case about readers checks that the list is empty after switching to Garage, but never gives Garage a card, and never switches back. Its name promises that each reader has its own cards, and only half of that is shown.

For the lookups I want a small private class, CardEditor, that takes a window, finds the three controls in its constructor and keeps them in readonly fields. Its NewCard does the same steps in the same order as the static helper: new card handler, number, name, setFncSet, Changed handler. One editor serves as many cards as a test likes, so the lookups stay at three whether it makes one card or twenty.

The static NewCard keeps its signature and hands over to a fresh editor. A call that makes a single card still costs exactly three lookups, so no such caller pays more than now, and none has to be rewritten. Having it delegate also means that there is one description of how a card is entered, not two that could drift apart.

I considered a static table of controls keyed by window, which would speed up the old helper without touching its callers. It would also keep state between tests and hold on to disposed windows unless I took care, which is a poor trade in a test class. An editor that lives inside the using block of its window has an obvious lifetime. Filling form.tabel.cards directly would be cheaper still, but it would bypass the toolbar handlers that these tests exist to drive.

Keeping the controls is safe only if the module goes on using the same instances after the reader changes. They are named fields of the form, so that is probably so, and the cases exercise it: one editor makes a card for Front door, the reader is switched, and the same editor makes cards for Garage. If the module ever swapped its text boxes, the numbers and names checked afterwards would come out wrong.

On top of the editor sits NewCards, which makes a run of consecutively numbered cards and returns the numbers for the checks. Called with 2001 and 20, it enters 2001 to 2020, each named Guest followed by its number. It builds a new FncSet(1, 11) for every card rather than passing one object around, because I have to assume that a card may keep the set it is given, and shared sets would make the cards depend on each other.

For the dialog I lower the interval from 100 to 10. The timer still ticks on the UI thread inside the dialog's modal loop, so a tick cannot run before that loop does. If an early tick finds the dialog not quite ready, the next one follows shortly, just as today, only sooner. Reacting to the application's idle event would remove the interval altogether, but it could miss its chance if the first attempt came too early, whereas a repeating timer simply tries again.

In the reader case the present checks stay: the two reader names, the empty list after the switch and the disabled selector. After them comes the run for Garage. The list must then show 2001 to 2020 in order with their Guest names, and the cards whose mReader is 11 must be the same twenty numbers. Switching back to index 0 must leave just 1001. Under the present lines the test ends at the disabled selector, so a module that mixed up the readers' lists once both had cards would pass.

In the import case the saved project gains twenty more Garage cards, 2003 to 2022, after 2001 and 2002. Today the expected numbers are 1001, 2001, 2002 and the expected readers 10, 10, 11. With the run they become 1001, then 2001 through 2022, and 10, 10 followed by twenty-one times 11. The check that the list shows only 1001 and 2001 needs no change, and it gets stricter, because twenty-one Garage cards now have to stay out of it instead of one.

I put the runs into windows that these cases already open, not into a case of their own. Opening a FormMain is probably the dearest single step in the whole class, and a separate test would spend at least one more of them to check the same thing. The numbers rise in the order in which the cards are made, so the checks ask for the saved order without taking a stand on whether the module sorts.

I do not want a timing assertion. A limit in milliseconds would depend on the machine and fail for reasons unrelated to the card module. What the tests should pin down is the behaviour that the cheaper path makes affordable: numbers, names, readers and order over a longer run. The file's opening comment should also say how a run is entered, so that the next larger case uses one editor instead of calling the single-card helper in a loop.

@@ -4,6 +4,8 @@
  * lsvCards list. Each test starts from the same two readers at addresses 10 and 11, so that after
  * a save and reopen, or after an import, each card's reader can be checked by its address.
  * Projects are saved to the temp folder under fixed names and deleted when a test ends.
+ * A test that makes more than a card or two does so through one CardEditor per window, which
+ * finds the edit controls once instead of once per card.
  */
 using System;
 using System.IO;
@@ -34,18 +36,57 @@
             return form;
         }
 
-        // A new card of the chosen reader through the toolbar, with its number and name typed in
-        // and the function set chosen in the selector.
+        // Makes cards in one window. The edit controls are looked up by name here once, so a
+        // further card costs only its handler calls and its typing.
+        private sealed class CardEditor
+        {
+            private readonly FormMain form;
+            private readonly TextBox cardNr;
+            private readonly TextBox cardName;
+            public readonly FncSelector Selector;
+
+            public CardEditor(FormMain form)
+            {
+                this.form = form;
+                cardNr = Field<TextBox>(form, "txbCardNr");
+                cardName = Field<TextBox>(form, "txbCardName");
+                Selector = Field<FncSelector>(form, "fncSelector1");
+            }
+
+            // A new card of the chosen reader through the toolbar, with its number and name typed
+            // in and the function set chosen in the selector.
+            public void NewCard(string nr, string name, FncSet fncSet)
+            {
+                Call(form, "tsbNewCard_Click", form, EventArgs.Empty);
+                cardNr.Text = nr;
+                cardName.Text = name;
+                Selector.setFncSet(fncSet);
+                // The form's Changed handler is called right after setFncSet; the first test later
+                // reads that set back from the card, as function 1 and load 11 for FncSet(1, 11).
+                Call(form, "fncSelector1_Changed", Selector);
+            }
+
+            // A run of cards numbered from first up, each named "Guest" and its number and each
+            // with a function set of its own. Returns the numbers in the order of making.
+            public string[] NewCards(int first, int count)
+            {
+                string[] numbers = Enumerable.Range(first, count).Select(n => n.ToString()).ToArray();
+                foreach (string nr in numbers)
+                    NewCard(nr, "Guest " + nr, new FncSet(1, 11));
+                return numbers;
+            }
+        }
+
+        // A single new card, for a test that makes only one or two in a window.
         private static void NewCard(FormMain form, string nr, string name, FncSet fncSet)
         {
-            Call(form, "tsbNewCard_Click", form, EventArgs.Empty);
-            Field<TextBox>(form, "txbCardNr").Text = nr;
-            Field<TextBox>(form, "txbCardName").Text = name;
-            FncSelector selector = Field<FncSelector>(form, "fncSelector1");
-            selector.setFncSet(fncSet);
-            // The form's Changed handler is called right after setFncSet; the first test later
-            // reads that set back from the card, as function 1 and load 11 for FncSet(1, 11).
-            Call(form, "fncSelector1_Changed", selector);
+            new CardEditor(form).NewCard(nr, name, fncSet);
+        }
+
+        // The texts in one column of the card list: 0 for the numbers, 1 for the names.
+        private static string[] Listed(ListView cards, int column)
+        {
+            return cards.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
         private static string SavedProject(FormMain form, string name)
@@ -103,14 +144,24 @@
         {
             using (FormMain form = CardModuleWithReaders())
             {
-                NewCard(form, "1001", "Visitor", new FncSet(1, 3));
+                CardEditor editor = new CardEditor(form);
+                editor.NewCard("1001", "Visitor", new FncSet(1, 3));
                 ComboBox readers = Field<ComboBox>(form, "cmbReaders");
+                ListView cards = Field<ListView>(form, "lsvCards");
                 Assert.Equal(new[] { "Front door", "Garage" }, readers.Items.Cast<object>().Select(o => o.ToString()));
                 // Switching to Garage, address 11, hides the card made for Front door and leaves
                 // no card selected, so the selector is disabled.
                 readers.SelectedIndex = 1;
-                Assert.Empty(Field<ListView>(form, "lsvCards").Items);
-                Assert.False(Field<FncSelector>(form, "fncSelector1").Enabled);
+                Assert.Empty(cards.Items);
+                Assert.False(editor.Selector.Enabled);
+                // A run of cards made now belongs to Garage alone, in the order of making.
+                string[] run = editor.NewCards(2001, 20);
+                Assert.Equal(run, Listed(cards, 0));
+                Assert.Equal(run.Select(nr => "Guest " + nr), Listed(cards, 1));
+                Assert.Equal(run, form.tabel.cards.Where(c => c.mReader == 11).Select(c => c.mNr));
+                // Back at Front door only its own card is listed.
+                readers.SelectedIndex = 0;
+                Assert.Equal(new[] { "1001" }, Listed(cards, 0));
             }
         }
 
@@ -118,12 +169,16 @@
         public void ImportingAProjectAddsItsCardsToThisProjects()
         {
             string file;
-            using (FormMain form = CardModuleWithReaders())
-            {
-                NewCard(form, "2001", "Gardener", new FncSet(1, 3));
-                // Garage gets the second card, so the file holds cards of both readers.
+            string[] run;
+            using (FormMain form = CardModuleWithReaders())
+            {
+                CardEditor editor = new CardEditor(form);
+                editor.NewCard("2001", "Gardener", new FncSet(1, 3));
+                // Garage gets the second card and a run of twenty more, so the file holds cards
+                // of both readers and enough of them to show their order.
                 Field<ComboBox>(form, "cmbReaders").SelectedIndex = 1;
-                NewCard(form, "2002", "Driver", new FncSet(1, 11));
+                editor.NewCard("2002", "Driver", new FncSet(1, 11));
+                run = editor.NewCards(2003, 20);
                 file = SavedProject(form, "CardsoftImport.welsarex");
             }
 
@@ -136,7 +191,8 @@
                 // Under Mono the file dialog is a modal form; its Open button takes the file name.
                 using (Timer timer = new Timer())
                 {
-                    timer.Interval = 100;
+                    // Short, because the test only waits until the first tick answers the dialog.
+                    timer.Interval = 10;
                     timer.Tick += delegate
                     {
                         // The Windows Forms timer ticks on the UI thread, which the dialog's modal
@@ -148,10 +204,11 @@
                     timer.Start();
                     Call(form, "importCardsToolStripMenuItem_Click", form, EventArgs.Empty);
                 }
-                // Imported cards follow 1001 in their saved order and keep their readers, 10, 10
-                // and 11, while the list shows only Front door's cards, 1001 and 2001.
-                Assert.Equal(new[] { "1001", "2001", "2002" }, form.tabel.cards.Select(c => c.mNr));
-                Assert.Equal(new[] { 10, 10, 11 }, form.tabel.cards.Select(c => c.mReader));
+                // Imported cards follow 1001 in their saved order and keep their readers, 10 for
+                // 2001 and 11 for 2002 and the run, while the list shows only Front door's cards,
+                // 1001 and 2001.
+                Assert.Equal(new[] { "1001", "2001", "2002" }.Concat(run), form.tabel.cards.Select(c => c.mNr));
+                Assert.Equal(new[] { 10, 10, 11 }.Concat(Enumerable.Repeat(11, run.Length)), form.tabel.cards.Select(c => c.mReader));
                 Assert.Equal(new[] { "1001", "2001" }, Field<ListView>(form, "lsvCards").Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.False(form.Saved);
             }
